The HTML preview of a control in the layout editor is always drawn at 640x480 and then stretched to whatever space the control occupies. Unless that space has the same proportions, the text and pictures come out squashed, and they look blurred or tiny at most sizes. The preview should be drawn at the size it is actually shown, and should catch up shortly after the control is resized, without redrawing at every step of a drag. Content too tall for the space may be cut off. A preview not yet placed anywhere should keep drawing at 640x480.

The picture the user sees is made in two steps that know nothing of each other. Render asks HtmlRenderer for an image of 640 by 480 on a white background, and the picture box, with StretchImage and a Fill dock, pulls that image over whatever area it has. The layout of the HTML is therefore decided for a width of 640, and the real width of the control has no influence on where lines break or how large letters are drawn in the image.

Two example boxes show what that costs. A box of 320 by 480 gets the 640x480 image at half its width and full height, so every letter is twice as narrow as it should be. A flat box of 300 by 60 gets the same image at a bit under half the width and one eighth of the height, which makes ordinary text practically unreadable. Only a box in the proportion four to three escapes the distortion, and even then the text is rescaled unless it happens to be exactly 640 by 480.

The cause is the constant size in the RenderToImage call, so the remedy belongs there: pass the client size of the box. With that, the first box gets a 320x480 image and the second a 300x60 one, and stretching an image over an area of its own size changes nothing. Text wraps at the real width and keeps its natural height.

I consider switching the size mode to Zoom instead, which is a single word. It removes the distortion but keeps the scaling: the 300x60 box would show an 80x60 thumbnail of the page with empty space beside it. That trades one unreadable preview for another, so I leave the mode alone and make the image fit the box.

There is a real trade in drawing at natural size. Content that needs 200 pixels of height in a 60 pixel box is now cut at the bottom, where today it is squeezed in. I think that is the more honest preview, because it shows what fits in the space the control has been given. The image is bounded today as well, only at 480 rather than at the height of the box.

Drawing at the box size means the size must be known, and at the first read of Control it is not. The box has just been created and has no parent, so its client size is only the toolkit's default for a new picture box. Using that would produce a tiny image that is useless to anyone who takes the picture before placing it. So the size in use starts at 640x480 and stays there until the box has both a parent and a positive width and height.

The same rule covers a box that is collapsed later. A width or height of zero is no valid image size, and there is nothing to look at anyway. In that state the size calculation simply returns the last size that was drawn, so collapsing a panel causes no work and opening it again to the old size causes none either. A detached box behaves the same way.

The drawing then has to follow the box. I listen to SizeChanged, and also to ParentChanged, because a box could be sized first and added to a parent afterwards without its size changing again. Both go through one handler, which compares the size that would be used now with the size last drawn and does nothing when they agree.

Redrawing straight from that handler would be wrong. Dragging a splitter raises a size change for each step, and every rendering lays out the whole HTML and runs the image callback, which probably fetches referenced pictures while the editor waits. So the handler restarts a Windows Forms timer of 250 milliseconds and the drawing happens once the box has been still for that long. A forms timer ticks on the interface thread, so no marshalling is needed to touch the box. This is also why StretchImage remains useful: during the pause the old image fills the area, slightly distorted, instead of leaving a gap.

Render stops the timer itself. If SetProperties runs while a redraw is waiting, its own rendering already uses the current size, and a second one a moment later would only repeat the work. When the box goes from 500 wide to 600 and back within the pause, the handler stops the timer and finds the sizes equal, so nothing is drawn at all. The timer is released when the box is disposed.

More frequent drawing brings up the question of the old images. Today a new image is assigned over the previous one, and SetProperties sets the property to null, with nobody releasing the bitmap. That is tolerable while images change rarely, but resizing would leave a trail of full-size bitmaps for the finalizer. I route both assignments through one small method that swaps the image and then disposes the one it replaced. The order matters, because the box must not hold a disposed image if it paints. This assumes no other code keeps a reference to the picture taken from the box, which is probably so but worth a quick search.

Failure handling keeps its shape. An exception from the renderer is still swallowed, and the drawn size is recorded only after the new image is in place. If drawing at a new size fails, the previous image stays visible and the next layout change tries again, because the recorded size still differs. After SetProperties the box has been cleared first, so a failure there leaves it blank as it does now.

For the outside world little moves. UserControlBox creates the object with itself, the HTML and the control name, and that constructor keeps its signature. What a caller can notice is that the image in the box has varying dimensions and is replaced shortly after layout. The first showing normally costs two renderings, one at 640x480 when Control is read and one after docking. I accept that, since skipping the first would leave an empty picture for code that uses the control without placing it. The class description at the top speaks of a fixed 640x480 image, so it has to be brought in line.

A test should run on an interface thread with a message loop. It should read Control without a parent and expect a 640x480 image, then place the box in a 320x480 panel, let the pause pass and expect 320x480. Several quick size changes should end in one new image of the final size, a collapse to zero height should leave the image untouched, and a SetProperties call afterwards should draw at the last usable size. Finally, disposing the box while a redraw is pending should let nothing run later.

@@ -1,6 +1,8 @@
 /*
  * Shows a control as an image of HTML. The HtmlRenderer library draws the text into a white
- * 640x480 image, which is shown stretched in a picture box. The box is created on the first
+ * image of the size of the picture box that shows it, or of 640x480 until the box is placed in
+ * a parent. When the box changes size the text is drawn again after a short pause, and the old
+ * image is shown stretched in the meantime. The box is created on the first
  * Control read. SetProperties refetches the HTML from the parent and, if the box already exists,
  * clears and redraws it. Images referenced by the HTML are loaded through the nested helper's
  * callbacks.
@@ -23,6 +25,16 @@
 		private string m_ControlName;
 		private Control m_control;
 
+		// Size of the image as long as the box has no parent or no usable area of its own.
+		private static readonly Size DefaultRenderSize = new Size(640, 480);
+
+		// Milliseconds without a further size change before the HTML is drawn again.
+		private const int ResizeRedrawDelay = 250;
+
+		// Size of the last image that was drawn successfully.
+		private Size m_renderSize = DefaultRenderSize;
+		private System.Windows.Forms.Timer m_resizeTimer;
+
 		internal XslRender(UserControlBox uc, string text, string controlName)
 		{
 			m_text = text;
@@ -41,8 +53,18 @@
 					};
 
 
+					// The image normally has the size of the box. Stretching only shows while a
+					// redraw for a new size is pending.
 					pic.SizeMode = PictureBoxSizeMode.StretchImage;
 					pic.Dock = DockStyle.Fill;
+
+					m_resizeTimer = new System.Windows.Forms.Timer();
+					m_resizeTimer.Interval = ResizeRedrawDelay;
+					m_resizeTimer.Tick += (sender, e) => Render();
+
+					pic.SizeChanged += OnBoxLayoutChanged;
+					pic.ParentChanged += OnBoxLayoutChanged;
+					pic.Disposed += (sender, e) => m_resizeTimer.Dispose();
 
 					m_control = pic;
 					// Must follow the assignment of m_control, because Render draws only into
@@ -61,20 +83,67 @@
 			{
 				if (m_control is PictureBox picCtrl)
 				{
-					// The output is bounded to 640x480, and StretchImage then scales it to the
-					// box.
-					System.Drawing.Image result = TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.RenderToImage(m_text, new Size(640, 480),
+					// This drawing uses the current size, so a pending redraw is not needed.
+					m_resizeTimer.Stop();
+
+					// The output is bounded to the area of the box. Content that does not fit is
+					// cut off.
+					Size renderSize = GetRenderSize(picCtrl);
+					System.Drawing.Image result = TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.RenderToImage(m_text, renderSize,
 						Color.White, null,
 						null,
 						HtmlRenderingHelper.OnImageLoad);
 					
-					picCtrl.Image = result;
+					ShowImage(picCtrl, result);
+					// Recorded only on success, so that a failed size is tried again on the next
+					// layout change.
+					m_renderSize = renderSize;
 
 				}
 			} catch
 			{
 			}
 		}
+
+		/// <summary>
+		/// Return the size to draw the HTML at: the area of the box, or the last drawn size
+		/// (initially the default) while the box has no parent or is collapsed.
+		/// </summary>
+		private Size GetRenderSize(PictureBox box)
+		{
+			Size area = box.ClientSize;
+			if (box.Parent == null || area.Width <= 0 || area.Height <= 0)
+			{
+				return m_renderSize;
+			}
+
+			return area;
+		}
+
+		/// <summary>
+		/// Schedule a redraw when the box no longer has the size of its image.
+		/// </summary>
+		private void OnBoxLayoutChanged(object sender, EventArgs e)
+		{
+			// Every change restarts the delay, so that dragging a border ends in a single redraw.
+			m_resizeTimer.Stop();
+			if (GetRenderSize((PictureBox)sender) != m_renderSize)
+			{
+				m_resizeTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Put an image, or null, into the box and release the image it replaces.
+		/// </summary>
+		private static void ShowImage(PictureBox box, System.Drawing.Image image)
+		{
+			System.Drawing.Image previous = box.Image;
+			// The box must let go of the previous image before that is disposed.
+			box.Image = image;
+			previous?.Dispose();
+		}
+
 		public void SetProperties(PropertiesObject properties)
 		{
 			m_ControlName = m_Parent?.Element.Attributes.GetPropertyValue<string>("controlName");
@@ -82,7 +151,7 @@
 			m_text = m_Parent.GetHtmlRenderization();
 			if (m_control != null)
 			{
-				(m_control as PictureBox).Image = null;
+				ShowImage(m_control as PictureBox, null);
 				Render();
 			}
 		}
